Every round, each cave dweller is supposed to hide somewhere new. Today the spots are only shuffled, so a dweller often lands in the same spot it just came out of. With as many hiding spots as dwellers, that happens in about half of all rounds for two dwellers, and more often as the count grows. A player who remembers the last round then finds that dweller without searching. After every round, each dweller should hide in a spot it did not use in the round before, whenever another spot can be used.

HideDwellers does a Fisher–Yates shuffle of _Spots in place and then gives dweller i the spot at index i. The comment above the shuffle says this makes each round put the dwellers in different places, but the shuffle only guarantees a random order. Any index the shuffle leaves in place keeps its old spot. _Spots is never rebuilt between rounds, so at the start of HideDwellers index i still holds the spot dweller i used last time. Whenever the shuffle leaves index i alone, dweller i hides exactly where it was.

Take two dwellers and two spots A and B, with round one giving dweller 0 spot A and dweller 1 spot B. The shuffle runs a single step with i = 1 and picks j from 0 or 1. When j is 1, which happens half the time, the order stays A, B and both dwellers return to their own spots. With more dwellers and an equal number of spots, the chance that at least one of them repeats levels off near 1 − 1/e, about 63 percent. That is common enough for a player to notice.

I want to remember, for each dweller, the spot it got last round. I will keep this in a HidingSpot array with one slot per dweller, allocated in Start once _Dwellers is known. It is filled in the same loop that calls SetHidingSpot. After the shuffle, a second pass looks for any index whose spot matches that dweller's last spot and swaps it with another index. The shuffle stays, so the result is still random. The second pass only repairs the cases that repeat.

The swap partner j has two conditions. The spot at j must not be dweller i's old spot. If j is also a dweller's index, which is true when j is below _Dwellers.Length, then the spot moving to j must not be dweller j's old spot. That second check is what keeps a single pass enough. Say a later i swaps with an earlier index that is already repaired. The earlier index keeps a valid spot, because the check prevents handing it its old one. A swap with a later index is fine either way, since that index is checked again when the pass reaches it. Unused spots past the dwellers' count carry no restriction, so with extra spots a repeat can always be fixed. To keep the repair from always taking the lowest matching index, the search starts at a random offset and wraps around.

I considered reshuffling until nothing repeats. For equal counts that is a loop with no bound. With a lone dweller and a lone spot it never ends, because no valid order exists. The swap search ends after at most _Spots.Length steps. If nothing fits, as with one dweller and one spot, it leaves the dweller where the shuffle put it. That is the only sensible outcome there, and the old code did the same.

On the first round the remembered slots are all null. Spots found by FindObjectsOfType are never null, so no index matches and the first hiding is exactly as before. Under the new lines the two-dweller example always comes out the same. When the shuffle leaves A, B, index 0 matches. Trying j = 1, B is not dweller 0's old spot and A is not dweller 1's old spot, so they swap to B, A. When the shuffle already gives B, A, nothing matches and nothing changes. Either way each dweller moves every round.

Nothing a caller relies on changes. CurrentState, the light, the exits and the round counting are untouched. The blinker assignment still follows the dweller index (i % 2 == 0), so which dwellers blink stays the same. The requirement of at least as many spots as dwellers is unchanged too. The comment about different places now describes what actually happens, so it can stay.

A test should run several rounds with two dwellers and two spots. It should check that no dweller's spot equals its previous one, and that with one dweller and one spot HideDwellers still finishes and hides it. That second case pins down that the repair never loops.

@@ -28,6 +28,8 @@
     private LightState _CurrentState = LightState.OFF;
     private CaveDweller[] _Dwellers;
     private HidingSpot[] _Spots;
+    // The spot each dweller (same index as _Dwellers) hid in last round; null before the first.
+    private HidingSpot[] _LastSpots;
     private int _NumOfDwellersExited;
     private MidGameEffect _MidGameEffect;
 
@@ -45,6 +47,7 @@
         // Needs at least as many HidingSpots as CaveDwellers, as each one gets its own spot.
         _Dwellers = FindObjectsOfType<CaveDweller>();
         _Spots = FindObjectsOfType<HidingSpot>();
+        _LastSpots = new HidingSpot[_Dwellers.Length];
 
         for (int i = 0; i < _Dwellers.Length; i++)
         {
@@ -129,11 +132,47 @@
             _Spots[j] = temp;
         }
 
+        // A shuffle alone can leave a dweller in the very spot it just left (with as many spots
+        // as dwellers that happens in a large share of rounds), so such a dweller swaps for a
+        // spot it did not hold last round.
+        for (int i = 0; i < _Dwellers.Length; i++)
+        {
+            if (_Spots[i] == _LastSpots[i])
+            {
+                SwapForNewSpot(i);
+            }
+        }
+
         for (int i = 0; i < _Dwellers.Length; i++)
         {
             // Every other dweller is a blinker (out at once, only waving); the rest pop up and
             // down.
             _Dwellers[i].SetHidingSpot(_Spots[i], i % 2 == 0);
+            _LastSpots[i] = _Spots[i];
         }
     }
+
+    private void SwapForNewSpot(int i)
+    {
+        // Starts at a random place so the swap does not always favour the same spots.
+        int start = Random.Range(0, _Spots.Length);
+        for (int k = 0; k < _Spots.Length; k++)
+        {
+            int j = (start + k) % _Spots.Length;
+            if (j == i || _Spots[j] == _LastSpots[i])
+            {
+                continue;
+            }
+            // The other dweller must not be handed back its own old spot either.
+            if (j < _Dwellers.Length && _Spots[i] == _LastSpots[j])
+            {
+                continue;
+            }
+            HidingSpot temp = _Spots[i];
+            _Spots[i] = _Spots[j];
+            _Spots[j] = temp;
+            return;
+        }
+        // No spot can be swapped in (e.g. a lone dweller with a lone spot); it hides where it was.
+    }
 }
